The error codes, the sync modes and the PTZ commands of LibVIAPILight each have a short Japanese explanation, but only in source comments. At run time a screen that wants to tell the operator why a call failed, or to label a camera control, gets just an English identifier or a bare number and has to keep its own copy of the wording.

Let callers obtain the existing explanation for any of these values, and directly for the integer a method returned. Success should give no text, and an unknown code should still yield something printable. Existing values and names must not change.

The wording I need already exists. Each ErrorType member has a trailing comment such as パラメータエラー or ログインに失敗, each PTZControl member has one such as パン左 or ズームアウト, and the two SyncModeType members have theirs in the XML summary. Comments do not survive into the assembly, so none of this can be read by a program that uses the library.

What a caller has today is the number and the identifier. The header comment speaks of failure codes beside 0 for success, so a method hands back an int. A caller who receives -8 can cast it to ErrorType and print it, which gives LoginFailed. That helps a developer and does little for an operator reading a Japanese screen, and the alternative is a private table in each application that repeats these comments and drifts away from them.

The PTZ side has the same gap. The monitor window in the control program lays out values such as PTZControl.LeftDown, PTZControl.PanLeft and PTZControl.LeftUp in rows, which is exactly the kind of place where a tooltip or a status line wants 左下, パン左 and 左上. Calling ToString there gives only the English member name.

I prefer to attach the text to the members themselves with the standard Description attribute from System.ComponentModel. The other obvious way is a switch per enumeration that returns a string. That would put the wording in a second place, and a member added later could easily be forgotten, because nothing near the member reminds anyone of the switch. With the attribute on the same line as the value, the text is part of declaring the member.

For ErrorType and PTZControl the attribute takes over the trailing comment instead of sitting beside it. Keeping both would mean two copies of every phrase on one line. The reader of the source loses nothing, since the same words stand in front of the member. The longer summaries above ParameterError, ServerDisconnect, Exception and Stop say other things and stay. The SyncModeType summaries also stay, because they are XML documentation that an editor shows, which a trailing comment is not.

The values need care while these lines are being rewritten. ErrorType has explicit numbers from -1 to -24 plus -100, and each has to keep its own. PTZControl gives only Stop a number, 0, and the rest follow by position, so the order matters as much as the names: PanLeft must remain 1, LeftDown 7 and FocusNear 14. An attribute has no influence on either, so callers that use the members or their integers get what they get now.

On the calling side I want typed entry points, so GetDescription exists once for each of the three enumerations. A single public method accepting any Enum would be shorter, but it would also accept enumerations with no explanation at all and quietly return identifiers, which looks like support that is not there. The three overloads share one private reader, so the lookup rule is written once.

Return codes deserve their own method, GetResultDescription, because the caller holds an int and not an ErrorType. I give it a different name on purpose. In C# the literal 0 converts implicitly to every enumeration type, so calling the enum overloads with a plain 0 would be ambiguous, and an int overload under the same name would make it hard to see which rule applies. A separate name makes it clear that this one understands success as well as failure.

For success it returns an empty string. The failure codes are all negative, so I treat every value of 0 or above as not an error, and a positive result is handled the same way as 0. Returning null would force a check on every caller that only wants to put the text in a label, and a word such as 成功 would be new wording that nobody has chosen yet.

For a negative number that no member has, the reader falls back to the value's own string form. Take -99: converting it to ErrorType and calling ToString gives "-99" today, no field has that name, so the new method also returns "-99". The operator then at least sees a number to quote. The same fallback returns the identifier if a future member is declared without an explanation. Throwing would be a poor choice here, since this code runs while some other failure is already being shown.

Two inputs show the normal path. For -8, the cast and ToString give LoginFailed now, and GetResultDescription(-8) gives ログインに失敗. For PTZControl.TiltUp, ToString gives TiltUp now and goes on giving it, while GetDescription returns チルト上. ToString itself is untouched, so any log line or comparison built on the identifiers keeps its content.

The Exception member is a special case in meaning, not in code. Its summary says it is raised with the exception text as detail, whereas the description for -100 is just 例外. The new method knows only the code, so it cannot supply that detail, and a screen that wants the specific cause still has to use the detail text delivered with the event. I see no reason to blend the two here.

The lookup uses reflection on each call. It happens when a message is displayed or a control is labelled, not per video frame, so I do not add a cache. The methods are static and hold no state, which means a screen can label its controls before it has constructed or opened a library object. Only two more namespaces of the standard library are needed. The project probably already references the assembly that holds the attribute, but for an older framework target that should be confirmed by a build.

Tests should pin the behaviour down without a camera or server. I would check that GetResultDescription returns an empty string for 0 and for a positive number, ログインに失敗 for -8, 例外 for -100 and "-99" for -99. A loop over every value of the three enumerations should assert that the description differs from the identifier, which catches any member that is later added without a text. A further check that LeftDown is 7 and FocusNear is 14 guards the implicit numbering of the PTZ commands.

@@ -5,9 +5,13 @@
  * failure codes beside 0 for success. Search and download results flow as MetaData items built
  * from StartEndDateTimeAndRecType ranges. SearchInfo and DownloadInfo keep the conditions of the
  * current request so that the filtering and completion code can read them back later.
+ * The explanations of the error codes, sync modes and PTZ commands are attached to the members as
+ * Description attributes. GetDescription and GetResultDescription hand them to callers for display.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace CALRIVEX.Lib.VIApi
 {
@@ -24,39 +28,39 @@
             /// callers can pass its result straight back as their own return value. Search likewise
             /// casts a negative search result back to ErrorType when it reports it.
             /// </summary>
-            ParameterError = -1,					    //!< パラメータエラー
-            DllNotFound = -2,						    //!< 指定されたDLLがみつからない
-            OpenError = -3,							    //!< Openでのエラー
-            AlreadyOpened = -4,						    //!< 既にOpen済
-            NotOpenedYet = -5,						    //!< Open未実行
-            APIError = -6,							    //!< DLL内でのエラー
-            WindowError = -7,						    //!< 指定Windowハンドルエラー
-            LoginFailed = -8,                           //!< ログインに失敗
-            GetDeviceInfoError = -9,				    //!< デバイス情報取得エラー
-            GetDeviceIDError = -10,					    //!< デバイスID取得エラー
-            GetCameraInfoError = -11,				    //!< カメラ情報取得エラー
-            GetCameraIDError = -12,					    //!< カメラID取得エラー
+            [Description("パラメータエラー")] ParameterError = -1,
+            [Description("指定されたDLLがみつからない")] DllNotFound = -2,
+            [Description("Openでのエラー")] OpenError = -3,
+            [Description("既にOpen済")] AlreadyOpened = -4,
+            [Description("Open未実行")] NotOpenedYet = -5,
+            [Description("DLL内でのエラー")] APIError = -6,
+            [Description("指定Windowハンドルエラー")] WindowError = -7,
+            [Description("ログインに失敗")] LoginFailed = -8,
+            [Description("デバイス情報取得エラー")] GetDeviceInfoError = -9,
+            [Description("デバイスID取得エラー")] GetDeviceIDError = -10,
+            [Description("カメラ情報取得エラー")] GetCameraInfoError = -11,
+            [Description("カメラID取得エラー")] GetCameraIDError = -12,
             /// <summary>
             /// search returns this code when a per-day recording lookup yields null.
             /// OnServerDisconnect raises it for live-stream and playback-command disconnects.
             /// </summary>
-            ServerDisconnect = -13,					    //!< サーバー切断
-            CameraDisconnect = -14,					    //!< カメラ切断
-            ServerStorageAlarm = -15,				    //!< サーバストレージ警報
-            LiveStartError = -16,					    //!< ライブビデオスタートエラー
-            ServerConfigNotification = -17,             //!< サーバ構成変更通知
-            DirectoryNotExist = -18,				    //!< ディレクトリが無い
-            DownloadError = -19,					    //!< ダウンロードエラー
-            GetAudioIDError = -20,					    //!< 音声情報のインデックス取得エラー
-            GetAudioInfoError = -21,				    //!< 音声情報取得エラー
-            GetRecvStreamError = -22,				    //!< ストリーム受信エラー
-            GetAudioDataError = -23,				    //!< 音声データ取得エラー
-            SetAudioFrameError = -24,				    //!< 音声フレーム設定エラー
+            [Description("サーバー切断")] ServerDisconnect = -13,
+            [Description("カメラ切断")] CameraDisconnect = -14,
+            [Description("サーバストレージ警報")] ServerStorageAlarm = -15,
+            [Description("ライブビデオスタートエラー")] LiveStartError = -16,
+            [Description("サーバ構成変更通知")] ServerConfigNotification = -17,
+            [Description("ディレクトリが無い")] DirectoryNotExist = -18,
+            [Description("ダウンロードエラー")] DownloadError = -19,
+            [Description("音声情報のインデックス取得エラー")] GetAudioIDError = -20,
+            [Description("音声情報取得エラー")] GetAudioInfoError = -21,
+            [Description("ストリーム受信エラー")] GetRecvStreamError = -22,
+            [Description("音声データ取得エラー")] GetAudioDataError = -23,
+            [Description("音声フレーム設定エラー")] SetAudioFrameError = -24,
             /// <summary>
             /// Raised with the exception text as detail, for example when a time string fails to
             /// parse in Search or Download.
             /// </summary>
-            Exception = -100,					        //!< 例外
+            [Description("例外")] Exception = -100,
         }
 
         //-----------------------------------------------
@@ -94,9 +98,9 @@
         public enum SyncModeType : int
         {
             /// <summary> 同期モード</summary>
-            Sync = 0,
+            [Description("同期モード")] Sync = 0,
             /// <summary> 非同期モード</summary>
-            Async
+            [Description("非同期モード")] Async
         }
 
 
@@ -130,21 +134,21 @@
             /// their int dir argument against these values, and Stop ends whatever PTZ command is
             /// current.
             /// </summary>
-            Stop = 0,							//!< パン／チルトストップ
-            PanLeft,							//!< パン左
-            PanRight,							//!< パン右
-            TiltDown,							//!< チルト下
-            TiltUp,							    //!< チルト上
-            LeftUp,							    //!< 左上
-            RightUp,							//!< 右上
-            LeftDown,							//!< 左下
-            RightDown,							//!< 右下
-            ZoomOut,							//!< ズームアウト
-            ZoomIn,							    //!< ズームイン
-            ShutterOpen,						//!< シャッター開
-            ShutterClose,						//!< シャッター閉
-            FocusFar,							//!< フォーカス遠
-            FocusNear,						    //!< フォーカス近
+            [Description("パン／チルトストップ")] Stop = 0,
+            [Description("パン左")] PanLeft,
+            [Description("パン右")] PanRight,
+            [Description("チルト下")] TiltDown,
+            [Description("チルト上")] TiltUp,
+            [Description("左上")] LeftUp,
+            [Description("右上")] RightUp,
+            [Description("左下")] LeftDown,
+            [Description("右下")] RightDown,
+            [Description("ズームアウト")] ZoomOut,
+            [Description("ズームイン")] ZoomIn,
+            [Description("シャッター開")] ShutterOpen,
+            [Description("シャッター閉")] ShutterClose,
+            [Description("フォーカス遠")] FocusFar,
+            [Description("フォーカス近")] FocusNear,
 
         }
 
@@ -300,6 +304,62 @@
             public DateTime end;
         } // end struct DataInfo
 
+        /// <summary>
+        /// エラー種別の説明文を取得する
+        /// </summary>
+        /// <returns>説明文（未定義の値の場合は数値の文字列）</returns>
+        public static string GetDescription(ErrorType error)
+        {
+            return ReadDescription(error);
+        }
+
+        /// <summary>
+        /// 同期モードの説明文を取得する
+        /// </summary>
+        /// <returns>説明文（未定義の値の場合は数値の文字列）</returns>
+        public static string GetDescription(SyncModeType mode)
+        {
+            return ReadDescription(mode);
+        }
+
+        /// <summary>
+        /// PTZコントロールの説明文を取得する
+        /// </summary>
+        /// <returns>説明文（未定義の値の場合は数値の文字列）</returns>
+        public static string GetDescription(PTZControl control)
+        {
+            return ReadDescription(control);
+        }
+
+        /// <summary>
+        /// メソッドの戻り値に対応するエラー説明文を取得する
+        /// </summary>
+        /// <returns>エラー説明文（0以上はエラーではないため空文字列）</returns>
+        public static string GetResultDescription(int result)
+        {
+            if (result >= 0)
+            {
+                return string.Empty;
+            }
+            return ReadDescription((ErrorType)result);
+        }
+
+        /// <summary>
+        /// Falls back to the member name, or to the number for an undefined value, when there is no
+        /// Description attribute to read.
+        /// </summary>
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return (attr == null) ? name : attr.Description;
+        }
+
 
         /// <summary>
         /// Same parameter list as the public SearchVideoAudioList method.
